The help dictionary only answers a caller who already holds the exact help key. Someone who types a few words, such as "cloud settings", cannot be led to a topic, although the stored topic paths name their subjects plainly. Please let callers search the known topics by phrase and get back the matching help keys, best match first and in a repeatable order, ready for the existing link and article lookups. Letter case and punctuation should not matter, and partly typed words should count. A phrase that matches nothing gives an empty result. Existing lookups must behave as they do today.

The class turns a help key into a URL. The constructor fills helpMap with one lowercased path per enum member, and the lookups go from key to path. That suits a help button on a fixed page, such as the add-in page that asks for HelpDictionary.Main.home. It does nothing for a caller that starts from what a user typed, because there is no way from words back to a key.

The closest thing today is the string overload of GetSupportArticleURL, and it is the wrong tool. It treats its argument as a path: it lowercases it and formats it straight into the article template. Given "Cloud Settings" it produces article=cloud settings, which names no stored topic. The dictionary does hold a path ending in settings/cloud-settings.htm, under Keys.Settings.Main.cloudBackupSettings, but the overload never consults the map.

The information needed for a search is already in the stored paths. Their segments are readable words joined by hyphens, as in proxy-settings, windows-settings and cryptosafeguard-settings. So I can build the search from those paths and do not need a second list of titles or keywords. A separate list would have to be kept in step with every registration in the constructor, and a topic missing from it would silently never be found.

The result should be keys and not URLs. There are two templates, one for a link and one for an article, and the caller is the one who knows which it wants. A key from the search goes into either enum lookup, and since every result comes out of helpMap, such a lookup always finds its entry. Returning finished URLs would force me to choose a template or to offer the search twice.

I split each path once, at the end of the constructor, into an index entry holding the key, the path, the words of the page name and the words of the folders. Splitting on every search would also work for a table this small, but a search box may well ask again on each keystroke, and the map does not change after construction. Doing it after the last registration also means that none of the existing helpMap.Add lines has to change, and any topic added above that point is indexed without further work.

Page and folder words are kept apart because they say different amounts. A folder word applies to every page beneath it, so it should find those pages but rank them lower. I score a typed word 4 for a whole page word, 3 for the start of one, 2 for a whole folder word and 1 for the start of one, and take the better of page and folder. The ".htm" ending is cut off first, otherwise typing "htm" would match nearly everything.

Every typed word has to match something, and the scores are then added up. Accepting a topic on any single word would make longer phrases return more topics, which is the opposite of what someone narrowing a search expects. The cost is that filler words such as "how" can empty the result. I accept that for now, because a list of words to ignore would depend on language and is a separate decision.

Take "Cloud settings?" as input. It is lowercased and split on anything that is not a letter or digit, giving "cloud" and "settings". The page cloud-settings scores 4 plus 4, so 8, and cloudBackupSettings is in the result. The proxy, windows and cryptosafeguard settings pages match only "settings", fail on "cloud" and stay out. Today the same text can only become a literal article path with the question mark still in it.

Take "crypto set" as a partly typed phrase. Both words are beginnings of words in cryptosafeguard-settings, so that topic scores 3 plus 3, which is 6. The single word "settings" gives that page, the cloud page, the proxy page and the windows page 4 each, since it is a whole word in every one of those names. A page that only sits in the settings folder still appears, but with 2 and therefore further down.

Ties like that one need a rule. A Dictionary promises no enumeration order, and List.Sort does not keep equal elements in their original order, so leaving ties alone could show the same search in a different order. I compare the score first, descending, and then the stored path ordinally. The five pages with "settings" in their names then come out as cloud, cryptosafeguard, email-server, proxy, windows, whatever the user's locale.

Hyphens raise a second question, because people often type such names as one word. Splitting proxy-settings gives "proxy" and "settings", and "proxysettings" would match neither. I therefore index each pair of neighbouring words joined together as well. Only the index gets these pairs. The typed phrase must not, because every typed word is required and a joined pair would add a demand the user never made.

At the edges, an empty phrase or one made only of punctuation produces no words, so every topic scores 0 and the list is empty without a special case. A null phrase throws NullReferenceException, just as null does in makeSupportUrl today. The match only runs from the start of a word, so "schedule" finds "schedules" but not the reverse. The paths are English, so phrases in other languages will mostly find nothing. The language code still matters only to the URL.

Nothing existing needs a different signature or result. The makeSupportUrl method stays as it is, and the enum lookups read the same map. The remark on the private constructor says which state the public one fills, so it has to mention the index too, and the overview at the top should describe the search. No new import is needed, because lists, pairs and ordinal comparison come from the namespaces already in use.

A test should pin down that "cloud settings" returns cloudBackupSettings and that changing the case or adding punctuation makes no difference. It should check that "crypto set" and "proxysettings" find their pages, that "settings" puts page-name matches ahead of folder matches, and that repeated searches keep the same order. It should also check that an empty phrase and a nonsense word give empty lists, and that every returned key yields a non-empty URL from both enum lookups. HelpDictionary reads singletons when it is constructed, so such a test probably needs those set up first.

@@ -6,6 +6,9 @@
  * enum lookups read. Get and the enum overload of GetSupportArticleURL differ only in which
  * template they fill, so the path lands in either a link or an article query parameter. The string
  * overload skips the map and only lowercases the given path.
+ *
+ * FindTopics goes the other way: it matches a typed phrase against the words of the stored paths
+ * and returns the enum members of the topics that fit, which either enum lookup then accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,30 @@
         };
 
         /// <summary>
+        /// Ending of a stored page path. It is cut off before the path is split into search words,
+        /// since it says nothing about the topic.
+        /// </summary>
+        private const string PAGE_SUFFIX = ".htm";
+        /// <summary>
+        /// What one typed word is worth in a search. A folder word applies to every page below it,
+        /// so it counts for less than a word of the page name itself.
+        /// </summary>
+        private const int WHOLE_PAGE_WORD = 4;
+        private const int START_OF_PAGE_WORD = 3;
+        private const int WHOLE_FOLDER_WORD = 2;
+        private const int START_OF_FOLDER_WORD = 1;
+
+        /// <summary>
+        /// One topic of helpMap, with its path already split into words for searching.
+        /// </summary>
+        private class SearchEntry {
+            public Enum Key;
+            public string Path;
+            public List<string> PageWords;
+            public List<string> FolderWords;
+        }
+
+        /// <summary>
         /// Format template whose placeholders are, in order: source, build, language, version and
         /// the mapped path, which goes into the link parameter.
         /// </summary>
@@ -44,6 +71,11 @@
         /// though both have the value 5 or 1 within their own enum.
         /// </summary>
         private Dictionary<Enum, string> helpMap;
+        /// <summary>
+        /// Holds one entry for each topic in helpMap. It is built once, after the map is filled,
+        /// and is read only by FindTopics.
+        /// </summary>
+        private List<SearchEntry> searchIndex;
         /// <summary>
         /// These four values are captured once in the constructor and reused in every URL built
         /// afterwards, so later changes to the singletons are not seen by an existing instance.
@@ -55,7 +87,7 @@
 
         /// <summary>
         /// Being private, it blocks parameterless construction, so every instance goes through the
-        /// public constructor that fills helpMap and the URL fields.
+        /// public constructor that fills helpMap, the search index and the URL fields.
         /// </summary>
         private HelpDictionary() { }
         /// <summary>
@@ -142,6 +174,9 @@
             helpMap.Add( Keys.Settings.Main.windowsSettings                        , makeSupportUrl( "prinerex/settings/windows-settings.htm"               ) );
             helpMap.Add( Keys.Settings.Main.cryptoSafeGuardSettings                , makeSupportUrl( "prinerex/settings/cryptosafeguard-settings.htm"       ) );
             helpMap.Add( Keys.Settings.Main.cloudBackupSettings                    , makeSupportUrl( "prinerex/settings/cloud-settings.htm"                 ) );
+
+            // Must stay after the last Add, because only topics already in the map are indexed.
+            buildSearchIndex();
         }
 
         /// <summary>
@@ -151,6 +186,93 @@
         /// </summary>
         private string makeSupportUrl( string input ) {
             return input.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Splits the path of every mapped topic into page words and folder words.
+        /// </summary>
+        private void buildSearchIndex() {
+            searchIndex = new List<SearchEntry>();
+            foreach ( KeyValuePair<Enum, string> topic in helpMap ) {
+                string path = topic.Value;
+                if ( path.EndsWith( PAGE_SUFFIX, StringComparison.Ordinal ) ) {
+                    path = path.Substring( 0, path.Length - PAGE_SUFFIX.Length );
+                }
+                // A path without any folder gives 0 here, so all of it counts as the page name.
+                int pageStart = path.LastIndexOf( '/' ) + 1;
+
+                SearchEntry entry = new SearchEntry();
+                entry.Key = topic.Key;
+                entry.Path = topic.Value;
+                entry.PageWords = splitIndexWords( path.Substring( pageStart ) );
+                entry.FolderWords = splitIndexWords( path.Substring( 0, pageStart ) );
+                searchIndex.Add( entry );
+            }
+        }
+
+        /// <summary>
+        /// Returns the runs of letters and digits in the text. Everything else separates words.
+        /// </summary>
+        private static List<string> splitWords( string text ) {
+            List<string> words = new List<string>();
+            int start = 0;
+            for ( int i = 0; i <= text.Length; i++ ) {
+                if ( i < text.Length && char.IsLetterOrDigit( text[i] ) ) {
+                    continue;
+                }
+                if ( i > start ) {
+                    words.Add( text.Substring( start, i - start ) );
+                }
+                start = i + 1;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Like splitWords, but also adds each pair of neighbouring words joined together, so that
+        /// "proxysettings" finds "proxy-settings".
+        /// </summary>
+        private static List<string> splitIndexWords( string text ) {
+            List<string> words = splitWords( text );
+            // Counting down from the original end keeps the appended pairs out of the loop.
+            for ( int i = words.Count - 1; i > 0; i-- ) {
+                words.Add( words[i - 1] + words[i] );
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Returns whole if the typed word is in the list, start if it only begins a word there,
+        /// and 0 otherwise.
+        /// </summary>
+        private static int scoreWord( string typed, List<string> words, int whole, int start ) {
+            int score = 0;
+            foreach ( string word in words ) {
+                if ( word == typed ) {
+                    return whole;
+                }
+                if ( word.StartsWith( typed, StringComparison.Ordinal ) ) {
+                    score = start;
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Adds up the scores of all typed words. One word without a match rules the topic out, and
+        /// so does a phrase without words; both give 0.
+        /// </summary>
+        private static int scoreEntry( List<string> typedWords, SearchEntry entry ) {
+            int total = 0;
+            foreach ( string typed in typedWords ) {
+                int score = Math.Max( scoreWord( typed, entry.PageWords, WHOLE_PAGE_WORD, START_OF_PAGE_WORD ),
+                                      scoreWord( typed, entry.FolderWords, WHOLE_FOLDER_WORD, START_OF_FOLDER_WORD ) );
+                if ( score == 0 ) {
+                    return 0;
+                }
+                total += score;
+            }
+            return total;
         }
 
         /// <summary>
@@ -200,5 +322,30 @@
             // "Guides/Setup.htm" becomes "article=guides/setup.htm".
             return String.Format( SUPPORT_ARTICLE_URL, source, build, languageCode, versionNumber, makeSupportUrl( articleUrl ) );
         }
+        /// <summary>
+        /// Finds the topics whose path matches every word of the phrase, best match first. The
+        /// returned keys can be passed to Get or GetSupportArticleURL. The list is empty when
+        /// nothing matches.
+        /// </summary>
+        public List<Enum> FindTopics( string phrase ) {
+            List<string> typedWords = splitWords( phrase.ToLowerInvariant() );
+            List<KeyValuePair<int, SearchEntry>> matches = new List<KeyValuePair<int, SearchEntry>>();
+            foreach ( SearchEntry entry in searchIndex ) {
+                int score = scoreEntry( typedWords, entry );
+                if ( score > 0 ) {
+                    matches.Add( new KeyValuePair<int, SearchEntry>( score, entry ) );
+                }
+            }
+            // Equal scores fall back to the path, so the same phrase always gives the same order.
+            matches.Sort( ( first, second ) => first.Key != second.Key
+                ? second.Key.CompareTo( first.Key )
+                : string.CompareOrdinal( first.Value.Path, second.Value.Path ) );
+
+            List<Enum> keys = new List<Enum>();
+            foreach ( KeyValuePair<int, SearchEntry> match in matches ) {
+                keys.Add( match.Value.Key );
+            }
+            return keys;
+        }
     }
 }
